Asking whether a device can get a potential distribution printout should cost only what that answer needs. Today, creating the provider fetches every service, including those used only for printing. The check also looks up a device's module list even when nothing is plugged into its racks and the answer is already no. Building a printout likewise prepares its label and rendering setup before it is known that anything needs them. Do this work only when it is needed. Answers and printouts must stay the same. It is acceptable that a missing print-only service surfaces at the first printout needing it, not at creation.

The path that matters here is the question, not the printout. The potential distribution view model creates a fresh provider, calls CanPrint on the main device, and goes on to GetPrintData only if the answer is yes. That probably happens whenever the view refreshes for another device, so the cost of a "no" is paid far more often than anyone looks at a print preview. I want that "no" to be as cheap as the code allows without changing what it means.

Two things make it dearer than it has to be. The first is the constructor, which calls DefineServices, and DefineServices asks the service locator for five services: the solution graph, the product service, the logger, the product application service and the text component. CanPrint reads only the solution graph and the product application service. The other three serve the printout alone, yet every newly created provider fetches them.

The second is the order inside CanPrint. It calls GetModules on the product application service first, then GetModulesPluggedInRacks, and only then tests whether any module is plugged in. If there is none, it returns false and the module list is never read. The existing comment even says that both lookups run before the check. The fix is to test the plugged modules first and ask for the module list only when that test passes.

I considered the reverse order, with the module list first and the rack query second. It would also save one lookup for some devices, but I have no measurement saying which query is cheaper, and the present code already treats the plugged modules as the gate that comes before the list is consulted. Keeping that gate in front preserves the decision as it reads today and simply stops paying for a list that goes unused.

Take a device with two racks and nothing plugged in. Under the present lines, a fresh provider makes five locator lookups, then GetModules runs, then the rack query runs, and the answer is false. Under the new lines there are two locator lookups and the rack query, and the answer is false with GetModules never called. For a device that does have modules, both queries still run and the result still depends on whether the list contains "PotentialDistribution", so the saving there is only the three print services.

For those three services I could use Lazy fields, but a Lazy built from a factory delegate remembers an exception by default, so one failed lookup would stick to the provider for its whole life. That matters because the module also attaches one instance to the printing manager, and that one probably lives as long as the application. A plain null check in front of each field retries after a failure and keeps the instance after a success, which preserves the present idea that a provider resolves each service once and then reuses it.

I could also turn the three services into locals of the print method, since nothing in CanPrint reads them. That would be shorter, but the long-lived provider would then go back to the locator for every printout. Fields filled on first use fit the existing style better. Each field gets its own check instead of one shared "services are ready" test, so there is never a moment when one filled field is wrongly taken as proof that the others are filled too. If two threads ever printed at once, the worst case would be a repeated lookup.

The same reasoning carries into the building of the printout. CreatePotentialsPrintData constructs GraphicMetaInfos and composes the device label before it enters the rack loop. The label is needed only if there is at least one rack, and the GraphicMetaInfos only if some slot is actually rendered. I therefore start both as null and fill each at the point where it is first used: the label on the first rack, the meta infos on the first occupied slot. Once filled they are reused, so one GraphicMetaInfos still serves every image and every rack still carries the same label.

The gain in that part is modest, and I do not want to oversell it. When slots are rendered, the PNG export of each one probably dominates, and I leave that alone: each occupied slot still gets its own presenter and its own export at the same settings. Rendering slots in parallel is tempting, but the presenters are probably tied to the user interface thread, and that is not something to gamble on here.

Consider a device with two racks where the first is empty and the second holds three modules. At present the meta infos and the label are made up front, and the loop yields two print objects, the first with no graphics and the second with three. With the new lines the label is composed when the first rack is reached, the meta infos are created at the first of the three slots, and the result is again two objects with the same label and zero and three graphics. A device with no racks yields an empty list either way, now without touching the text component, the product service or the logger.

One difference can be noticed from outside. If a print-only service is not registered, constructing the provider presumably fails today, whereas afterwards the failure appears at the first printout that needs the service. I accept that, because the question CanPrint answers does not depend on those services. The two services it does depend on stay in the constructor, so a setup broken in that respect still fails as early as it does now. The locator consulted for the other three is also the one current at that later moment, which should be the same one in a running application but is worth checking in any test setup that swaps it.

Several comments become false and have to move with the code. The header says the constructor pulls every service, the constructor says everything is resolved there and never again, and CanPrint says both lookups precede the check. I also want the field declarations grouped by who needs them, because a field that may still be null deserves a remark right where it is declared.

The existing tests already cover a positive answer, targets that are refused and a null result from GetPrintData, and they should hold unchanged. What is worth pinning down in addition is the work that no longer happens: with a substitute product application service, CanPrint on a device without plugged modules returns false and GetModules receives no call. A second case could register only the two services CanPrint needs and show that it still answers. A third could print a device with one empty and one filled rack and compare the labels and the number of graphics per rack.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a selected device can get a potential distribution printout, and builds that
- * printout as one group of slot images per rack. The constructor pulls every service from the
- * global service locator, so CanPrint and GetPrintData both rely on those fields being set there.
- * CanPrint checks the device's plugged modules and module list. GetPrintData walks each rack's
- * occupied slots, renders each slot as a PNG image, and collects the bytes into
- * PotentialPrintObject values.
+ * printout as one group of slot images per rack. The constructor pulls from the global service
+ * locator only what CanPrint needs. The services that only a printout needs are pulled when a
+ * printout first uses them.
+ * CanPrint checks the device's plugged modules and, only if there are any, its module list.
+ * GetPrintData walks each rack's occupied slots, renders each slot as a PNG image, and collects
+ * the bytes into PotentialPrintObject values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,19 @@
 {
     public class PotentialDistributionPrintProvider : ISingleContentPrintProvider
     {
+        // Needed to answer CanPrint, set by the constructor.
+        private ISolutionGraph _solutionGraph;
+        private IProductApplicationService _productApplicationService;
+
+        // Needed only for a printout, null until a printout first uses them.
         private ILogger _logger;
         private IProductService _productService;
-        private ISolutionGraph _solutionGraph;
-        private IProductApplicationService _productApplicationService;
         private ITextAppComponent _textAppComponent;
 
         public PotentialDistributionPrintProvider()
         {
-            // Services are resolved once here, and all later methods read these fields without
-            // resolving them again.
+            // Only the services that CanPrint reads are resolved here, because a provider is often
+            // created just to ask that question. The printout services follow on first use.
             DefineServices();
         }
 
@@ -55,12 +59,13 @@
                 return false;
 
             var device = (Device) printTarget;
-            IEnumerable<string> moduleList = _productApplicationService.GetModules(device, _solutionGraph);
             IEnumerable<Module> modules = DeviceHelper.GetModulesPluggedInRacks(_solutionGraph, device);
 
-            // Both lookups run before this check, so a device with no modules plugged into its
-            // racks is rejected even if its module list names PotentialDistribution.
+            // A device with no modules plugged into its racks is rejected here, before its module
+            // list is looked up, even if that list would name PotentialDistribution.
             if (modules.Any() == false) return false;
+
+            IEnumerable<string> moduleList = _productApplicationService.GetModules(device, _solutionGraph);
 
             return moduleList.Contains("PotentialDistribution");
         }
@@ -69,19 +74,19 @@
         {
             IEnumerable<Rack> racks = DeviceHelper.GetRacks(_solutionGraph, device, false);
 
-            // All slot images in this printout share this one GraphicMetaInfos, which is set up
-            // for the cross-section image type.
-            GraphicMetaInfos graphicMetaInfos = new GraphicMetaInfos(
-                _solutionGraph, _productService, _logger, ImageTypes.CrossSection);
+            // All slot images in this printout share this one GraphicMetaInfos. It is created for
+            // the first occupied slot, so racks without modules never need it.
+            GraphicMetaInfos graphicMetaInfos = null;
 
-            var printText = _textAppComponent.GetText("PotentialDistribution");
-            // Every rack's print object gets this same label: the text returned for
-            // PotentialDistribution, a colon and a space, then the device's identifiable text.
-            string deviceIdText = printText + ": " + PrintingHelper.GetIdentifiableText(device, _solutionGraph);
+            // Every rack's print object gets this same label, composed for the first rack.
+            string deviceIdText = null;
             var result = new List<PotentialPrintObject>();
 
             foreach (Rack rack in racks)
             {
+                if (deviceIdText == null)
+                    deviceIdText = CreateDeviceIdText(device);
+
                 // A rack whose slots are all empty still adds an object to the result, with an
                 // empty Graphics list.
                 var singlePotentialData = new PotentialPrintObject() {IdentifiableText = deviceIdText};
@@ -91,6 +96,9 @@
                 IEnumerable<Slot> slots = RackHelper.GetSlots(_solutionGraph, rack).Where(slot => SlotHelper.HasModule(_solutionGraph, slot));
                 foreach (Slot slot in slots)
                 {
+                    if (graphicMetaInfos == null)
+                        graphicMetaInfos = CreateGraphicMetaInfos();
+
                     IGraphicPresenterArea maingraphic = GraphicPresenterFactory.GetGraphicPresenter(slot, graphicMetaInfos, null);
                     // The export result is cast to a byte array and stored together with the
                     // slot's name.
@@ -108,10 +116,32 @@
         private void DefineServices()
         {
             _solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
-            _productService = ServiceLocator.Current.GetInstance<IProductService>();
-            _logger = ServiceLocator.Current.GetInstance<ILogger>();
             _productApplicationService = ServiceLocator.Current.GetInstance<IProductApplicationService>();
-            _textAppComponent = ServiceLocator.Current.GetInstance<ITextAppComponent>();
+        }
+
+        private string CreateDeviceIdText(Device device)
+        {
+            // Resolved for the first label and kept for later printouts.
+            if (_textAppComponent == null)
+                _textAppComponent = ServiceLocator.Current.GetInstance<ITextAppComponent>();
+
+            // The label is the text returned for PotentialDistribution, a colon and a space, then
+            // the device's identifiable text.
+            var printText = _textAppComponent.GetText("PotentialDistribution");
+            return printText + ": " + PrintingHelper.GetIdentifiableText(device, _solutionGraph);
+        }
+
+        private GraphicMetaInfos CreateGraphicMetaInfos()
+        {
+            // Resolved for the first rendered slot and kept for later printouts.
+            if (_productService == null)
+                _productService = ServiceLocator.Current.GetInstance<IProductService>();
+            if (_logger == null)
+                _logger = ServiceLocator.Current.GetInstance<ILogger>();
+
+            // Slot images are rendered with the cross-section image type.
+            return new GraphicMetaInfos(
+                _solutionGraph, _productService, _logger, ImageTypes.CrossSection);
         }
 
         public PrintData GetPrintData(object printTarget)
